Passing the best score in the food-drop game goes by unnoticed. The score number just ticks on during the round, and the game-over screen shows the same best score whether the player has set it or only matched it. We want the moment of passing the best to be announced once per round, with an optional sound that respects the Sound preference, and a record to be marked at game over along with how far the old best was beaten. A first ever score has no margin and no mid-round announcement. Scenes not set up for this must play as today.

The class already knows everything it needs to recognise a record, but it never tells the player. In onGameOver the comparison actualScore > bestScore decides whether FoodDropBest is written, and inside that branch bestScore is overwritten with the new score. From then on the old value is gone, and all that reaches the screen is _GameOverBestScore.text. There is also a private newRecord flag declared beside started and gameOver, which looks like the beginning of exactly this feature, so I want to give it a job.

A concrete case shows the gap. Suppose the stored best is 12 and the round ends on 17. The present lines store 17, set bestScore to 17 and write 17 as the best. Now suppose the stored best is 17 and the round ends on 17. The branch is skipped and the best again reads 17. One player has beaten the record by five and the other has only tied it, yet the best score line is identical for both.

During play it is the same. addScore raises actualScore, lowers levelCounter and refreshes _scoreNumber, and then goes on to the coin arithmetic. With a best of 12, the step from 12 to 13 looks like any other step. That is the moment a player would most like to hear about, so I want the check there, straight after the score text is refreshed, and not only at the end of the round.

The check itself has three reasons to do nothing: the record has already been announced this round, there is no earlier best, or the score has not gone past the best. The last comparison has to be strict in the same sense as the one at game over, so that a tie counts as a record in neither place. With a best of 12, a score of 12 returns early, 13 turns the marker on and sets newRecord, and 14 returns at once because the flag is set. The sound therefore plays once and not on every later point.

A first ever round needs its own decision. Start reads FoodDropBest with a default of 0, so without a guard the very first point of a new player would be announced as a record, which is noise. I leave the mid-round announcement out when bestScore is 0. At game over the score really is the best so far, so the marker still appears there, but the margin stays blank, because "+5" over nothing says nothing useful.

The margin must be worked out before bestScore takes the new value, otherwise it is always zero. That fixes its place at the top of the existing branch, ahead of the PlayerPrefs write. For the 12 and 17 example the text becomes "+5", then 17 is stored and shown exactly as now. In the tie the branch is still skipped, so neither the marker nor the margin appears, and the two outcomes finally look different.

I considered driving the game-over marker from newRecord alone, or setting it to the result of the comparison on every call. Both are weaker. The flag only covers what was announced in play, so it misses a first score. Setting the marker to true or false each time would break if onGameOver runs twice for one round. FoodDeleter calls onGameOver whenever the missed count is at or above the maximum, so two items missed close together could probably cause that. On the second call actualScore equals bestScore and the comparison is false. By only ever switching the marker on in that branch, and switching it off elsewhere, a repeated call leaves it alone.

Switching off belongs at the start of a round. Start needs it so that markers left visible in a scene, or placeholder text in the margin, do not show up before anything has happened. The other place is the branch of onPlay that leaves the game-over state, guarded by started && gameOver. I do not want it at the top of onPlay, because a call that arrives during a running round would then hide the marker and let the announcement repeat. The branch for the first play needs nothing, since Start has just done the clearing.

Scenes are the main compatibility concern. The new inspector fields will be empty in every existing scene, and calling SetActive on an unassigned reference would throw from inside addScore, which CharacterMovement calls for each catch. So each marker, the margin text and the clip are optional and checked before use. With none of them assigned, a round only changes the private flag, and the score and the stored best come out as they do today.

The sound reads the Sound preference with a default of 1, and plays through the component's audio source. It can fall on the same point as a coin sound, but PlayOneShot lets clips overlap, so neither cuts the other off. The in-game marker is meant to sit under the in-game HUD object, so that it appears and disappears together with that HUD; I note this beside the field because the code does not enforce it.

I leave the storing of the best where it is, in the game-over branch. The announcement says that the score has gone past the best, not that it has been saved, and a round abandoned halfway probably still does not count. Changing that would alter what a record means for players, which is a separate question. The preference key and the stored integer stay the same as well, so saved data is unaffected.

Tests should pin the boundary first: with a stored best of 12, the in-game marker is off at 12, on at 13, and still on at 14. Ending that round on 17 should give the game-over marker, a margin of "+5" and a stored 17, and calling onGameOver again should leave the marker and margin in place. Ending on 12 should show neither. With nothing stored, a round ending on 5 should show the marker with an empty margin and no mid-round announcement. Starting the next round should clear everything, and a scene with none of the fields assigned should run through without an exception.

@@ -31,7 +31,25 @@
 
     private bool started;
     private bool gameOver;
+    /// <summary>
+    /// True once passing the best score has been announced in the current round.
+    /// </summary>
     private bool newRecord;
+
+    /// <summary>
+    /// Optional marker shown from the moment the best score is passed. It should be a child of
+    /// the in-game HUD so that it is shown and hidden together with it.
+    /// </summary>
+    [SerializeField] private GameObject _ingameNewRecord;
+    /// <summary>
+    /// Optional marker and margin shown at game over when the round set a new best score.
+    /// </summary>
+    [SerializeField] private GameObject _gameOverNewRecord;
+    [SerializeField] private TextMesh _GameOverRecordMargin;
+    /// <summary>
+    /// Optional sound played once per round when the best score is passed.
+    /// </summary>
+    [SerializeField] private AudioClip _newRecordClip;
 
     [SerializeField] private int scoreToExp;
     [SerializeField] private float scoreToFun;
@@ -87,6 +105,7 @@
         BxAds.GetInstance().AddListener(this);
         bestScore = PlayerPrefs.GetInt ("FoodDropBest", 0);
         _BestScore.text = bestScore.ToString();
+        clearRecord ();
 
         started = false;
         paused = true;
@@ -117,6 +136,7 @@
         actualScore ++;
         levelCounter --;
         _scoreNumber.text = actualScore.ToString ();
+        checkRecord ();
         // Integer division gives 1 only once the score reaches the next coin threshold, so one
         // coin is awarded every scoreToCoins points. For example, with 3 points per coin, a score
         // of 3 gives (3-0)/3=1 and the first coin, a score of 4 gives (4-3)/3=0, and a score of 6
@@ -132,6 +152,51 @@
         }
     }
     
+    /// <summary>
+    /// Announces a new record at most once per round. A tie is not a record, and without an
+    /// earlier best score there is nothing to pass. For example, with a best of 12 the
+    /// announcement comes at 13 points.
+    /// </summary>
+    private void checkRecord()
+    {
+        if (newRecord || bestScore <= 0 || actualScore <= bestScore)
+        {
+            return;
+        }
+
+        newRecord = true;
+        showMarker (_ingameNewRecord, true);
+        if (_newRecordClip != null && PlayerPrefs.GetInt("Sound", 1) == 1)
+        {
+            audio.PlayOneShot(_newRecordClip);
+        }
+    }
+
+    /// <summary>
+    /// Hides everything that tells of a record, ready for the next round.
+    /// </summary>
+    private void clearRecord()
+    {
+        newRecord = false;
+        showMarker (_ingameNewRecord, false);
+        showMarker (_gameOverNewRecord, false);
+        if (_GameOverRecordMargin != null)
+        {
+            _GameOverRecordMargin.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Scenes may leave the record markers unassigned, in which case nothing is shown.
+    /// </summary>
+    private void showMarker(GameObject marker, bool visible)
+    {
+        if (marker != null)
+        {
+            marker.SetActive (visible);
+        }
+    }
+
     public void addMissed()
     {
         missedFood ++;
@@ -205,8 +270,15 @@
         
         if (actualScore > bestScore)
         {
+            // The margin is taken before the old best is overwritten; a first ever score has none.
+            if (_GameOverRecordMargin != null && bestScore > 0)
+            {
+                _GameOverRecordMargin.text = "+" + (actualScore - bestScore).ToString ();
+            }
             PlayerPrefs.SetInt ("FoodDropBest", actualScore);
             bestScore = actualScore;
+            // Only switched on here; clearRecord hides it, so a repeated call keeps it visible.
+            showMarker (_gameOverNewRecord, true);
         }
 
         _GameOverBestScore.text = bestScore.ToString();
@@ -237,6 +309,7 @@
         }
         if (started && gameOver) {
             gameOver = false;
+            clearRecord ();
             paused = false;
             Time.timeScale = 1;
             Pet.SetActive(true);
